The pitch knob can only be dragged to offsets in steps of 0.1, so a sound that needs a pitch of 1.05 or 0.97 cannot be tuned with it. Worse, a reference that already carries such a pitch loses it when the knob is merely clicked, because the value snaps to the nearest tenth. Holding Shift when pressing the knob should give a slower drag in steps of 0.01, and a click without movement should leave the pitch alone. Ordinary drags should keep their present feel, and hundredths should appear cleanly in the label and the sound reference.

While a drag is active, Update measures the vertical travel since the press, adds it as degrees to the starting angle, clamps the sum to 120 degrees either way and divides by 120. It then rounds the result to a tenth. One pixel is one degree, which is about 0.008 of offset, so the mouse could in principle resolve much more than the knob allows. The rounding to tenths is what makes a pitch such as 1.05 impossible to reach by dragging.

The same rounding runs on every frame of a press, whether or not the mouse has moved. Suppose a reference arrives with pitch 1.53, stored as an offset of about 0.53. Pressing and releasing the knob without moving gives 63.6 degrees, which divides back to 0.53 and rounds to 0.5, and MouseUpEvent then fires with pitch 1.5. That is a small nuisance while hundredths only come from outside, but it becomes a real defect once the knob can produce them itself, so both belong in one change.

I want a second drag mode rather than a smaller step for everyone. Changing the single rounding to hundredths would make round values hard to hit, since a step would then be little more than one pixel wide. Shift is a common modifier for precise dragging, and Input is already how this class reads the mouse, so KeyCode.LeftShift and KeyCode.RightShift fit without any new dependency. In fine mode I also slow the travel to a quarter of a degree per pixel, which makes one hundredth roughly five pixels of movement.

The mode is decided in OnPointerDown and held for the whole drag. Reading Shift on every frame looks more flexible, but it has a nasty end: someone who lets go of Shift just before the mouse button would see the careful value jump back to a tenth. Switching halfway would also need a new starting point to avoid a leap, because the same travel means a different angle in each mode. Fixing the choice at the press avoids both problems, at the cost that Shift pressed later in a drag does nothing.

For the plain click I compare the travel with zero and put back the offset recorded at the press. That means recording the offset itself instead of the angle derived from it, so the restored value is exactly what was there and not the result of multiplying and dividing by 120. It also covers a drag that returns to the height where it began. One consequence is that an offset loaded from outside the range of -1 to 1 now survives a click, where today it is clamped; real movement still clamps it.

With numbers: starting at offset 0.5, twenty pixels up gives 80 degrees today, which is 0.667 and rounds to 0.7. An ordinary drag still gives 0.7 afterwards, because it keeps one degree per pixel and ten steps per unit. The same movement begun with Shift gives 65 degrees, about 0.542, and lands on 0.54. Clicking at 0.53 without moving leaves 0.53, in either mode.

Hundredths also expose float noise in the two places that turn numbers into text. A reference with pitch 1.05 becomes an offset of roughly 0.04999995 after subtracting 1, and a bare ToString can put that in the label. Formatting the label to at most six decimals shows 0.05. Tenths such as 0.5 read as before, and only a seventh decimal in the label is lost.

The reference string has the mirror image of this near the bottom of the range. An offset of -0.99 plus 1 comes out near 0.00999999, which would be written into the suffix instead of 0.01. I format the pitch there with at most seven decimals, which is enough to absorb the error of adding 1 while keeping the digits a float of that size can meaningfully carry. The suffix keeps its shape, so a pitch of 1.5 is still written as "(p=1.5)".

On the calling side, the field code reads GetSourceNameAndPitch and adds a listener to MouseUpEvent, and neither signature changes. The component is added at runtime, so private constants are a better home for the step sizes than settings in the inspector. Whatever plays the sound probably parses the suffix as a plain number already, but it is worth checking that nothing there assumes a single decimal.

A test should pin down an ordinary drag landing on tenths, a Shift drag landing on hundredths, and both stopping at offsets 1 and -1. It should also press and release without movement on 1.53 and expect that pitch back, and release Shift halfway through a fine drag and expect hundredths to continue. Finally, the label for pitch 1.05 should read 0.05, and a knob at offset -0.99 should write 0.01 into the reference.

@@ -3,6 +3,8 @@
  * "PitchValue" text. The pitch travels as a "(p=…)" suffix on a sound reference string, which
  * SetPitchAndGetSoundNameWithoutPitch splits off and GetSourceNameAndPitch adds back.
  * InternalPitchValue holds the offset from pitch 1.
+ * A plain drag moves in steps of 0.1; holding Shift when pressing the knob gives a slower drag in
+ * steps of 0.01. A click without movement leaves the pitch as it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,15 @@
         private float MaxPitch = 1f;
 		private bool DragActive;
         private float MouseStartPos;
-        private float StartRot;
+        private float StartPitchValue;
+        private bool FineDrag;
+
+        // Degrees the knob turns per pixel of vertical mouse travel.
+        private const float CoarseDegreesPerPixel = 1f;
+        private const float FineDegreesPerPixel = 0.25f;
+        // Number of steps in one unit of offset, i.e. steps of 0.1 and 0.01.
+        private const float CoarseStepsPerUnit = 10f;
+        private const float FineStepsPerUnit = 100f;
 
 
         void Start() {
@@ -37,7 +47,9 @@
             }
 
             // Shows the offset, not the pitch, e.g. 0.5 for pitch 1.5.
-            this.PitchText.text = this.InternalPitchValue.ToString();
+            // Six decimals hide the float error of pitch - 1, which would otherwise show pitch
+            // 1.05 as 0.04999995.
+            this.PitchText.text = this.InternalPitchValue.ToString("0.######");
 		}
 
 		public float GetPitch() {
@@ -45,7 +57,9 @@
 		}
 
 		public string GetSourceNameAndPitch() {
-			return this.SourceRefWithoutPitch + "(p=" + this.GetPitch().ToString() + ")";
+			// Seven decimals hide the float error of offset + 1, which would otherwise write
+			// offset -0.99 as 0.00999999 instead of 0.01.
+			return this.SourceRefWithoutPitch + "(p=" + this.GetPitch().ToString("0.#######") + ")";
 		}
 
 		public string SetPitchAndGetSoundNameWithoutPitch(string soundRef) {
@@ -79,21 +93,32 @@
         }
 
 
+        // Turns the vertical travel since the press, in pixels, into an offset: clamped to ±120
+        // degrees and rounded to the step of the current drag. E.g. start offset 0.2 (24 degrees)
+        // plus 36 pixels up gives 60 degrees, offset 0.5; a fine drag gives 33 degrees, rounded
+        // to a hundredth.
+        private float GetDraggedPitchValue(float travel) {
+            float degreesPerPixel = this.FineDrag ? FineDegreesPerPixel : CoarseDegreesPerPixel;
+            float stepsPerUnit = this.FineDrag ? FineStepsPerUnit : CoarseStepsPerUnit;
+
+            float num2 = this.StartPitchValue * 120f + travel * degreesPerPixel;
+            if (num2 > 120f) {
+                num2 = 120f;
+            } else if (num2 < -120f) {
+                num2 = -120f;
+            }
+            return Mathf.RoundToInt(num2 / 120f * stepsPerUnit) / stepsPerUnit;
+        }
+
         void Update() {
             if (this.DragActive) {
-                // One degree per pixel of vertical travel since the press, clamped to ±120 and
-                // rounded to steps of 0.1 offset; e.g. start offset 0.2 (24 degrees) plus 36
-                // pixels up gives 60 degrees, offset 0.5.
                 float num = -(this.MouseStartPos - Input.mousePosition.y);
-                float num2 = this.StartRot + num;
-                if (num2 > 120f) {
-                    num2 = 120f;
-                } else if (num2 < -120f) {
-                    num2 = -120f;
+                if (num == 0f) {
+                    // No travel means no change, so a click does not round the pitch.
+                    this.InternalPitchValue = this.StartPitchValue;
+                } else {
+                    this.InternalPitchValue = this.GetDraggedPitchValue(num);
                 }
-                this.InternalPitchValue = num2 / 120f;
-
-                this.InternalPitchValue = Mathf.RoundToInt(this.InternalPitchValue * 10f) / 10f;
                 this.SetPitch();
                 // The drag ends only here: the ScrollRect that was disabled on press is
                 // re-enabled, and listeners hear of the final value.
@@ -108,10 +133,13 @@
         public void OnPointerDown (PointerEventData data) {
             if (data.button == PointerEventData.InputButton.Left){
                 // Turning off the parent ScrollRect stops the drag from also scrolling the list;
-                // the recorded height and angle are what Update measures from.
+                // the recorded height and offset are what Update measures from.
                 base.transform.GetComponentInParent<ScrollRect>().enabled = false;
                 this.MouseStartPos = Input.mousePosition.y;
-                this.StartRot = this.InternalPitchValue * 120f;
+                this.StartPitchValue = this.InternalPitchValue;
+                // Decided once per drag, so letting go of Shift before the mouse button does not
+                // round a fine value back to a tenth.
+                this.FineDrag = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 this.DragActive = true;
             } 
 		}
